Converting a list to a table silently drops every nullable member. A field or property such as `int?` or `DateTime?` gets no column, while its non-nullable form does. Nullable members of simple type should appear as columns too, with empty cells where there is no value.

GenericListToDataTable decides which members become columns by looking at the member's declared type. The type must be primitive, an enum, string, decimal or DateTime. A `Nullable<T>` is none of these. `typeof(int?).IsPrimitive` is false, so a member declared `int? port` fails the test and gets no column. Yet `int port` would get one. Anyone who makes a packet or turn field optional, for example a port that only TCP and UDP have, loses that column from the grid without any warning.

The fix is to judge a member by its underlying type whenever it is nullable. `Nullable.GetUnderlyingType` returns that type, or null for anything that is not `Nullable<T>`, so coalescing with the declared type leaves every other member exactly as before. I also type the column by the underlying type, because a DataColumn cannot be typed `Nullable<T>`. DataColumn already allows DBNull by default. I thought about adding the nullable types to the existing list of checks one by one, but unwrapping once covers `int?`, `double?`, `DateTime?` and nullable enums together, without a long chain.

The row loop needs no new code. Reading a nullable member through reflection gives either the boxed underlying value or null. Null already becomes DBNull there. A nullable enum that has a value boxes to the enum itself, so `value is Enum` still stores its name in the string column. Take an item with `int? port` set to 443 and a second with it null. Today the table has no `port` column at all. Afterwards there is an Int32 column `port` holding 443 and DBNull. With `DayOfWeek? day` set to Monday, the new string column holds "Monday".

Existing callers build tables from the port conversation list and from the turns. Their output changes only if those item types have nullable members, which they probably do not, so their columns should stay the same. A test should pin down the column type of a nullable member, the DBNull cell for a missing value, and the name stored for a nullable enum. I also update the summary to describe nullable members.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// A column per public field or property of simple type (enums as text), a row per item in
-        /// list order.
+        /// list order. Nullable simple types get a column of their underlying type, with DBNull
+        /// where the member has no value.
         /// </summary>
         public static DataTable GenericListToDataTable<T>(List<T> list)
         {
@@ -66,13 +67,18 @@
                 else if (member is PropertyInfo && ((PropertyInfo)member).GetIndexParameters().Length == 0)
                     memberType = ((PropertyInfo)member).PropertyType;
 
+                // A nullable member such as int? or DateTime? is judged by its underlying type,
+                // because a DataTable column can't be typed Nullable<T>. Its missing values end up
+                // as DBNull in the row loop below.
+                Type columnType = memberType == null ? null : (Nullable.GetUnderlyingType(memberType) ?? memberType);
+
                 // Members of other types, such as lists or nested objects, get no column, because
                 // a DataTable column can't show them directly.
-                if (memberType != null && (memberType.IsPrimitive || memberType.IsEnum || memberType == typeof(string) || memberType == typeof(decimal) || memberType == typeof(DateTime)))
+                if (columnType != null && (columnType.IsPrimitive || columnType.IsEnum || columnType == typeof(string) || columnType == typeof(decimal) || columnType == typeof(DateTime)))
                 {
                     // An enum column is typed string, so its cells hold the value's name rather
                     // than its number.
-                    dt.Columns.Add(member.Name, memberType.IsEnum ? typeof(string) : memberType);
+                    dt.Columns.Add(member.Name, columnType.IsEnum ? typeof(string) : columnType);
                     members.Add(member);
                 }
             }
